While the re-enter password dialog waits for the server, the whole window freezes: it does not repaint, and Cancel does nothing until the answer arrives. On a slow connection the user is stuck. Let the user back out of a running check. The dialog should stay responsive, show a busy pointer, lock the password box and ignore further presses of OK until the answer is in, then put focus back in the box. Closing the dialog in any way during a check abandons it: no message, no log entry, and the password counts as not validated. Callers keep working unchanged.

The check runs on the UI thread from start to finish. ValidateUser posts the login to User/GetValidateUser and reads Result on the returned task, then reads Result again for the body. Until both have finished, the click handler for OK has not returned, so the dispatcher handles no input and no painting. The existing comment above the call says as much.

That makes Cancel useless exactly when somebody wants it. btnCancel_Click only sets DialogResult to false, which is fine in itself, but the click stays queued behind the blocked handler. By the time it is processed the check is over and there is nothing left to back out of.

So two things are needed together: the wait has to leave the UI thread free, and closing the dialog has to mean something to the request in flight. Doing only the first would be worse than today, because the method would carry on after the window has gone. Assigning DialogResult on a closed WPF window throws, and a message about a dialog the user has already dismissed is just confusing.

I make ValidateUser asynchronous and await the post and the body. The HttpClient extension already in use has a form that takes a cancellation token, so the request itself can be stopped instead of merely ignored. Pushing the blocking call onto a worker thread would also unfreeze the window, but then every touch of txtPassword and every message would need marshalling back. With await, the continuation returns to the dispatcher by itself.

The method stays void, since it is started from a click handler and nobody waits for it. That is acceptable only because its body sits in a try with a general catch, so an exception does not escape to the dispatcher. The small setup before the try just creates the token source and switches the controls to their busy state.

For cancelling I hook the Closed event rather than put the logic in btnCancel_Click. A dialog can also go away through the title bar or Alt+F4, and all those routes should behave alike. Setting DialogResult closes the window, so the Cancel button reaches the same handler, and a short comment there says so. When no check is running, the field holding the token source is null and the handler does nothing.

A responsive window brings a problem that the freeze used to hide: the user can press OK again. I keep the token source of the running check in checkInProgress and return early from btnOk_Click while it is set. I could disable the button instead, but guarding the handler covers a click and the Enter key equally and does not depend on how the button is declared. The whitespace test that follows is untouched.

The password box is disabled for the duration, so the text on screen remains the text being checked. Disabling it takes keyboard focus away, so EndCheck enables it again and focuses it. I also change the window's pointer to the AppStarting cursor, which signals work in progress while still inviting clicks. The previous cursor is remembered and put back, in case the window defines its own.

EndCheck runs as soon as the reply has been read, before it is interpreted, so any message that follows appears over a dialog in its normal state. It runs again from a finally block to cover failures. It compares the source it is given with checkInProgress and returns if they differ, so the second call is harmless, and a finishing check can never release the controls of a later one.

There is a narrow race in which the reply has arrived but its continuation is still queued when the user closes the window. Cancelling the token then has no effect on the finished request. For that reason I test IsCancellationRequested after the awaits and return before the reply is used. The flag isReEnterPasswordValid is cleared at the start of the check, so an abandoned check leaves it false, and callers that construct the dialog with no arguments need no change.

The catch block needs the same distinction. A cancelled request surfaces as an exception, and logging it as an error would fill the log with deliberate user actions, so it returns quietly if this check's own source was cancelled. I test the source and not the exception type, because HttpClient also reports its own timeout as a TaskCanceledException. A timeout is a genuine failure and must still be logged. One visible difference in the log is that await rethrows the underlying exception, where Result wrapped it in an AggregateException.

Take the password "secret1" and a server that needs eight seconds. Under the present lines, OK holds the window for all eight, and a Cancel click at second two is acted on only afterwards. Under the new lines, OK returns at the first wait, the click at second two closes the dialog at once, the token is cancelled and the flag stays false. If the user waits instead, the reply goes into the same StringReader and deserializer as before.

Now take a server that answers with status 500. Today the code skips the body and goes to the branch for an unsuccessful status. Afterwards it still does not read the body, result stays an empty string that is never used, the controls are released, and the same IsSuccessStatusCode test picks the branch. For input of three spaces nothing differs, because the trim test rejects it before any check starts.

Tests should use a handler whose reply can be held back. They should pin down that a second OK sends no second request, that closing by Cancel and by the title bar both leave the flag false with nothing logged, and that a reply released just after closing is dropped. A simulated timeout should still reach the log, with the password box enabled and focused again. I still have to check that the project's language level accepts async, though it probably does given the HttpClient it already uses. A request abandoned late may also still be counted by the server, which the client cannot undo.

@@ -6,12 +6,15 @@
  * success and Cancel close with DialogResult false, so callers must read the flag. When
  * GeneralDeclaration.IsResponseContainEncryptPwd is set, the encrypted password from the reply is
  * also saved locally through PatientService.
+ * The check does not block the dialog. Closing the dialog while a check is running abandons that
+ * check: its reply is ignored and the flag stays false.
  */
 namespace MilaBex.Client.Modules.User {
     using System;
     using System.Net.Http;
     using Newtonsoft.Json;
     using System.IO;
+    using System.Threading;
     using MilaBex.Core.Entity;
     using MilaBex.Core;
     using MilaBex.Service;
@@ -19,10 +22,17 @@
     
     public partial class chReEnterPassword {
 
+        // Cancels the check that is waiting for the server; null while no check is running.
+        private CancellationTokenSource checkInProgress;
+
+        // The window's own cursor, put back when a check ends.
+        private System.Windows.Input.Cursor cursorBeforeCheck;
+
         public chReEnterPassword() {
             Owner = App.Current.MainWindow;
             InitializeComponent();
             this.Loaded += new System.Windows.RoutedEventHandler(chReEnterPassword_Loaded);
+            this.Closed += new EventHandler(chReEnterPassword_Closed);
         }
 
         void chReEnterPassword_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -40,8 +50,24 @@
             txtPassword.Focus();
         }
 
+        void chReEnterPassword_Closed(object sender, EventArgs e)
+        {
+            // Every way of closing the dialog ends up here, so a running check is abandoned
+            // whether the user pressed Cancel or closed the window itself.
+            if (checkInProgress != null)
+            {
+                checkInProgress.Cancel();
+            }
+        }
+
         private void btnOk_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The dialog stays usable during a check, so a second press of OK has to be ignored.
+            if (checkInProgress != null)
+            {
+                return;
+            }
+
             // A password of only whitespace is rejected here, but a non-empty password is sent
             // untrimmed.
             if (txtPassword.Password.Trim() == string.Empty)
@@ -56,11 +82,39 @@
 
         private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // This closes the dialog, and chReEnterPassword_Closed then abandons a running check.
             DialogResult = false;
         }
 
-        private void ValidateUser(string password)
-        {
+        private void BeginCheck(CancellationTokenSource cancellation)
+        {
+            checkInProgress = cancellation;
+            cursorBeforeCheck = Cursor;
+            Cursor = System.Windows.Input.Cursors.AppStarting;
+            // The text on screen must remain the text that is being checked.
+            txtPassword.IsEnabled = false;
+        }
+
+        private void EndCheck(CancellationTokenSource cancellation)
+        {
+            // Does nothing if this check has already ended, so it is safe to call twice.
+            if (checkInProgress != cancellation)
+            {
+                return;
+            }
+
+            checkInProgress = null;
+            Cursor = cursorBeforeCheck;
+            txtPassword.IsEnabled = true;
+            // Disabling the box took the focus away from it.
+            txtPassword.Focus();
+        }
+
+        // Started from the OK button and not awaited, so it has to handle its own exceptions.
+        private async void ValidateUser(string password)
+        {
+            var cancellation = new CancellationTokenSource();
+            BeginCheck(cancellation);
             try
             {
                 // Clearing the flag first means every early exit, error or exception leaves the
@@ -74,11 +128,26 @@
                 Login objLogin = new Login();
                 objLogin.userName = email;
                 objLogin.password = password;
-                // Result blocks the UI thread until the server answers.
-                responsemessage = httpClient.PostAsJsonAsync("User/GetValidateUser", objLogin).Result;
+                // The UI thread stays free while the server works, so the dialog can be closed.
+                responsemessage = await httpClient.PostAsJsonAsync("User/GetValidateUser", objLogin, cancellation.Token);
+                string result = string.Empty;
                 if (responsemessage.IsSuccessStatusCode)
                 {
-                    string result = responsemessage.Content.ReadAsStringAsync().Result;
+                    result = await responsemessage.Content.ReadAsStringAsync();
+                }
+
+                // The reply may arrive just as the dialog closes. It is dropped then, because
+                // DialogResult can no longer be set and no message should appear.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // The controls are released before any message about the reply is shown.
+                EndCheck(cancellation);
+
+                if (responsemessage.IsSuccessStatusCode)
+                {
                     var reader = new StringReader(result);
                     var jsonReader = new JsonTextReader(reader);
                     var serializer = new JsonSerializer();
@@ -124,10 +193,21 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged and no message is shown, so the dialog stays open
-                // with no feedback.
+                // A check abandoned by closing the dialog is not an error. The source is tested
+                // and not the exception type, because a timeout also arrives as a cancellation.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Other exceptions are only logged and no message is shown, so the dialog stays
+                // open with no feedback.
                 GeneralDeclaration.isReEnterPasswordValid = false;
                 HelperMethods.ErrorLog(GeneralDeclaration.applicationErrorLogFileName, ex);
+            }
+            finally
+            {
+                EndCheck(cancellation);
             }
         }
 
